A member category's switches for saving, score counting and book opening are awkward to use. The saving switch is text, the other two are integers, and only the non-return switch is a plain bool. Code that asks whether a category allows one of these must know which stored form to compare with, and code that turns one on must write the right form.

It should be possible to ask each of the three switches a yes/no question and to set it from a yes/no value. Existing properties and the values they store must stay as they are. A switch that was never assigned counts as off.

The class keeps four on/off values in three different types. `IsSaving` is a `String`, `IsCountScore` and `IsBookOpen` are integers, and `NonReturn` is a `bool`. The comment above the score and book-open fields warns about this mix and says that each value has to be compared in its own type. The class states the difficulty but leaves every user of the record to deal with it.

The cost is small each time, but it is easy to get wrong. A check box for `NonReturn` can use the property directly, while one for `IsSaving` needs a comparison with `"1"` on the way in and a choice between `"1"` and `"0"` on the way out. The two integer switches need the same conversion with numbers. If someone writes `"true"` into `IsSaving`, the compiler accepts it and the property stores it, although it is not one of the expected values.

The most direct cure would be to change the three property types to `bool`. I rule that out because code that assigns `"1"` or `1` to them would stop compiling, and whatever fills these records from storage probably relies on the present types. The raw properties therefore stay exactly as they are, and the yes/no view goes beside them.

That view could be extra `bool` properties, but I prefer methods. Some serializers and data-binding code walk the public properties of an object, so three more properties could turn up as extra columns or extra members in saved output. Methods carry no such risk. The new constants do not add instance state either, so the set of instance fields on this serializable record does not change.

Each switch gets one method that answers and one that sets. For saving these are `AllowsSaving` and `SetAllowsSaving`, for score they are `CountsScore` and `SetCountsScore`, and for book opening they are `AllowsBookOpen` and `SetAllowsBookOpen`. All of them work on the same backing field as the raw property, so the two views cannot drift apart. `NonReturn` is already a `bool` and needs nothing.

Take a category whose `IsSaving` is `"1"` and whose `IsCountScore` is 0. Today a caller has to write `IsSaving == "1"` and `IsCountScore == 1` to learn that saving is allowed and score is not counted. With the new methods, `AllowsSaving()` returns true and `CountsScore()` returns false. Calling `SetCountsScore(true)` on that record makes `IsCountScore` read 1, which is what a caller would assign by hand today, and `SetAllowsSaving(false)` makes `IsSaving` read `"0"`.

The case that needs care is a switch that nobody has assigned. On such a record `IsSaving` is null and the two integers are 0. Comparing a null string with `"1"` using `==` gives false and does not throw, so `AllowsSaving()` reports off without a separate null check. The integer switches report off because 0 is not 1. Merely asking never changes the stored value, so a null `IsSaving` stays null until someone sets it.

I also have to decide what an unexpected value means. The remarks on `IsCountScore` give 0 for not counting and 1 for counting, so I treat only 1 as on. An `IsCountScore` of 2 therefore answers false, and so does an `IsSaving` of `"1 "` with a trailing space. A looser rule, such as any non-zero number, would give a meaning to values that the remarks do not define. For `IsBookOpen` I assume the same 0 and 1 convention because the field comment groups it with the score value. That assumption still has to be checked against the code that writes it, since a test for non-zero there would disagree with mine on a value such as 2.

Two comments need attention as well. The file header says that no value is derived here, which stops being true once methods turn stored flags into `bool`, so it has to mention them while keeping the point that nothing is range-checked. The warning about mixed types still holds for the raw properties, but it should now point readers to the methods. The stored forms themselves go into named constants, one pair for the string switch and one for the integer switches, so that the answering and setting methods share a single definition.

A test should pin down three things for each switch. An unassigned record answers false, setting true and then false yields exactly the stored forms `"1"` and `"0"` or 1 and 0 through the raw property, and assigning the raw property is reflected by the answering method. One further case with `IsCountScore` at 2 would fix the strict reading of on, so that nobody loosens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one member category as a serializable base-data record: its identity,
  * discount settings, several on/off values and a default deposit amount. Each property only reads
- * or writes its own backing field, so no value is derived or range-checked here.
+ * or writes its own backing field, so no value is range-checked here. The saving, score and
+ * book-open values, which are not stored as bool, can also be read and set as bool through methods.
  */
 using System;
 
@@ -13,6 +14,18 @@
     [Serializable]
     public class MemberTypeData : Common.ComBase.BaseData
     {
+        /// <summary>
+        /// Stored forms of the saving value, which is a string (0不可储值1可储值).
+        /// </summary>
+        private const String SavingOn = "1";
+        private const String SavingOff = "0";
+
+        /// <summary>
+        /// Stored forms of the score and book-open values, which are Int32.
+        /// </summary>
+        private const Int32 FlagOn = 1;
+        private const Int32 FlagOff = 0;
+
         private long m_memberTypeId;
         private string m_memberTypeName;
         private Int16 m_discountRate;
@@ -23,8 +36,9 @@
 
         /// <summary>
         /// These on/off values use mixed types: the saving value is a string, the score and
-        /// book-open values are Int32 and the non-return value is bool, so each must be compared in
-        /// its own type.
+        /// book-open values are Int32 and the non-return value is bool, so code that uses the raw
+        /// properties must compare each in its own type. For the values that are not bool, the
+        /// methods next to their properties do this and work with bool.
         /// </summary>
         private Int32 m_isCountScore;
         private Int32 m_isbookOpen;
@@ -82,12 +96,40 @@
             set { m_isSaving = value; }
         }
 
+        /// <summary>
+        /// 是否可储值. Only "1" counts as on, so an unassigned value is off.
+        /// </summary>
+        public bool AllowsSaving()
+        {
+            return m_isSaving == SavingOn;
+        }
+
+        /// <summary>Stores the saving value as "1" or "0".</summary>
+        public void SetAllowsSaving(bool allowed)
+        {
+            m_isSaving = allowed ? SavingOn : SavingOff;
+        }
+
         /// <summary>会员类别是否计算积分</summary>
         /// <remarks>会员类别是否计算积分(0不计算1计算)</remarks>
         public Int32 IsCountScore
         {
             get { return m_isCountScore; }
             set { m_isCountScore = value; }
+        }
+
+        /// <summary>
+        /// 是否计算积分. Only 1 counts as on, so an unassigned value is off.
+        /// </summary>
+        public bool CountsScore()
+        {
+            return m_isCountScore == FlagOn;
+        }
+
+        /// <summary>Stores the score value as 1 or 0.</summary>
+        public void SetCountsScore(bool counted)
+        {
+            m_isCountScore = counted ? FlagOn : FlagOff;
         }
 
         /// <summary>
@@ -103,6 +145,20 @@
         {
             get { return m_isbookOpen; }
             set { m_isbookOpen = value; }
+        }
+
+        /// <summary>
+        /// Reads the book-open value as bool. Only 1 counts as on, so an unassigned value is off.
+        /// </summary>
+        public bool AllowsBookOpen()
+        {
+            return m_isbookOpen == FlagOn;
+        }
+
+        /// <summary>Stores the book-open value as 1 or 0.</summary>
+        public void SetAllowsBookOpen(bool allowed)
+        {
+            m_isbookOpen = allowed ? FlagOn : FlagOff;
         }
 
         public bool NonReturn
